The chart of accounts list always comes out in one order: by name, A to Z. Someone reviewing the whole chart cannot bring accounts of the same type together, or read the list from the end of the alphabet, without filtering one type at a time. Let the view choose whether the list is ordered by name or by account type, and in which direction. Within a type, accounts should still be ordered by name. Changing the order should rearrange the accounts already listed without loading them again. Until someone picks another order, the list must look as it does today.

SearchFun builds the list in two branches, one for when AccType is None and one for when a type filter is set. Both end in the same ordering, an OrderBy on Name followed by ToList. The filter varies between them, but the order never does. Nothing the view can set has any influence on it, so the only way to see the accounts of one type together is to filter down to that type and lose sight of the rest.

The need is real because every row already carries what is required. The second branch compares x.AccType with the chosen type, so each account knows its type, and the None branch lists all types mixed by name. Ordering by type in that branch gives a grouped chart with no new data. Ordering by name in reverse is just as cheap. What is missing is a place to hold the choice and one place that applies it.

I follow the way the view model already deals with its type filter: a piece of text that the view sets, and a parsed property that reads it. So sortBy is text starting at "Name", SortKey parses it into AccountSortKeys, and text that matches nothing falls back to Name. The type filter has a similar fallback to None. Keeping sortBy as text means a picker in the view can probably be bound in the same manner as the filter. Direction has only two states, so sortDescending is a plain bool that starts at false.

The simplest route would be to have the new setters call SearchFun, as searchKey and sc do. I decide against it. SearchFun loads the shared account cache before it filters, and changing the order neither needs fresh accounts nor changes which accounts match. Reordering what is already in data is enough, and it happens at once instead of after a load. That is the job of SortData: it sorts the current list into a new one and raises the change for data, so a bound view picks up a new list just as it does after a search.

The other alternative is to leave the view model alone and let the view sort its own rows. That would put the order in a second place, and each search replaces data with a new list, so the view would have to reapply its order every time. With the choice held here, every search result arrives already ordered.

Both branches and SortData have to agree on the ordering, so it goes into one helper, SortAccounts. The Where conditions stay exactly as they are in both branches; only the trailing OrderBy moves into the helper, and ToList still materialises the result. With the starting values the helper does OrderBy on Name, which is the same call that is there now, so the default order does not move.

Take three accounts: Rent with a type whose value is 2, Cash with type value 1, and Bank with type value 2. With an empty search and no type filter, the present lines give Bank, Cash, Rent, and that is all they can give. The new lines give the same by default. With sortBy set to "Type" they give Cash, Bank, Rent, because the lower type value comes first and names decide inside a type. Setting sortDescending as well gives Rent, Bank, Cash. With sortBy at "Name" and sortDescending on, the result is Rent, Cash, Bank.

A second input shows the fallback. With the search text "a" the same accounts reduce to Cash and Bank, which the present lines return as Bank, Cash. If sortBy holds "Balance", which is no sort key, SortKey gives Name and the result is again Bank, Cash. A null from a cleared picker ends the same way, since TryParse returns false for it. Numeric text such as "7" does parse, into a value with no name, but SortAccounts only singles out Type and treats everything else as Name.

Descending needs a decision when the key is Type. I reverse both the type and the name inside it, not the type alone. If a type filter is active, all rows share one type, and reversing only the type would make the switch appear to do nothing. Reversing both keeps it meaningful in that case too. The groups follow the numeric order of the account types, which is probably their declaration order; whether that reads well to an accountant is worth a look in the running window.

Timing matters in two cases. Before the first search finishes, data is null, so SortData returns without doing anything, and the first search then picks up the chosen order. If the order changes while a search is still loading, SortData rearranges the old list and the search later replaces it. That search reads the sort settings when it builds its result, after the load, so the later choice still wins.

Callers are unaffected. The account management window constructs the view model and calls SearchFun with false or true; the method keeps its signature and gives name order as long as nobody touches the new properties. Two comments need attention: the summary on data names SearchFun alone as replacing it, which stops being complete, and the header should say that changing the order does not start a load.

Tests should pin the default order first, then both keys in both directions over a handful of accounts where at least two share a type. They should also check that unknown text orders by name, that setting either property before any search leaves data null, and that setting one after a search raises a change for data and keeps the same accounts in it. A case with a type filter and descending type order would guard the decision to reverse names as well.

@@ -2,7 +2,8 @@
  * Lists accounts filtered by a search text and an account type held as text, and holds the state
  * of the add and edit popups. Setting searchKey or sc runs SearchFun. SearchFun loads the shared
  * account cache in AccountsModel._allAccList, filters and sorts it into data, and then raises a
- * change for data. The nested VirtualAcc is a single edit buffer. The popup binds to it, and its
+ * change for data. Setting sortBy or sortDescending only reorders data and starts no load.
+ * The nested VirtualAcc is a single edit buffer. The popup binds to it, and its
  * Dispose puts it back to its starting values so the same instance can be used again.
  */
 using System.ComponentModel;
@@ -59,6 +60,36 @@
             }
         }
 
+        private string _sortBy = "Name";
+        /// <summary>
+        /// The sort key as text, starting at "Name". SortKey parses it. Setting it reorders the
+        /// accounts already in data and loads nothing.
+        /// </summary>
+        public string sortBy
+        {
+            get => _sortBy;
+            set
+            {
+                _sortBy = value;
+                OnPropertyChanged(nameof(sortBy));
+                SortData();
+            }
+        }
+        private bool _sortDescending;
+        /// <summary>
+        /// Reverses the order chosen by sortBy. Like sortBy, it only reorders data.
+        /// </summary>
+        public bool sortDescending
+        {
+            get => _sortDescending;
+            set
+            {
+                _sortDescending = value;
+                OnPropertyChanged(nameof(sortDescending));
+                SortData();
+            }
+        }
+
         public Constants.AccountTypes AccType
         {
             get
@@ -73,6 +104,16 @@
                 return Constants.AccountTypes.None;
             }
         }
+
+        public enum AccountSortKeys { Name, Type }
+
+        /// <summary>
+        /// The parsed form of sortBy. Text that matches no sort key gives Name.
+        /// </summary>
+        public AccountSortKeys SortKey
+        {
+            get => Enum.TryParse(sortBy, out AccountSortKeys _sortKey) ? _sortKey : AccountSortKeys.Name;
+        }
         private bool _toggleAddPopup;
         public bool toggleAddPopup
         {
@@ -96,8 +137,8 @@
         }
 
         /// <summary>
-        /// SearchFun replaces this with a new sorted list on each run. It stays null until the
-        /// first search finishes.
+        /// SearchFun replaces this with a new sorted list on each run, and SortData does so when
+        /// the order changes. It stays null until the first search finishes.
         /// </summary>
         public IEnumerable<AllAccounts>? data { get; set; }
         /// <summary>
@@ -114,14 +155,42 @@
 
             if (AccType == Constants.AccountTypes.None)
             {
-                data = AccountsModel._allAccList._usersList.Where(x => x.Name.ToLower().Contains(searchKey.ToLower())).OrderBy(x=> x.Name).ToList();
+                data = SortAccounts(AccountsModel._allAccList._usersList.Where(x => x.Name.ToLower().Contains(searchKey.ToLower()))).ToList();
             }
             else
             {
-                data = AccountsModel._allAccList._usersList.Where(x => x.Name.ToLower().Contains(searchKey.ToLower()) && x.AccType == AccType).OrderBy(x => x.Name).ToList();
+                data = SortAccounts(AccountsModel._allAccList._usersList.Where(x => x.Name.ToLower().Contains(searchKey.ToLower()) && x.AccType == AccType)).ToList();
             }
             // This is raised only after the awaited loads and the filter have finished, so the
             // view sees only the complete new list.
+            OnPropertyChanged(nameof(data));
+        }
+
+        /// <summary>
+        /// Orders accounts by the chosen key and direction. Accounts of the same type are ordered
+        /// by name, and descending reverses both the type and the name.
+        /// </summary>
+        private IEnumerable<AllAccounts> SortAccounts(IEnumerable<AllAccounts> accounts)
+        {
+            if (SortKey == AccountSortKeys.Type)
+            {
+                return sortDescending
+                    ? accounts.OrderByDescending(x => x.AccType).ThenByDescending(x => x.Name)
+                    : accounts.OrderBy(x => x.AccType).ThenBy(x => x.Name);
+            }
+            return sortDescending
+                ? accounts.OrderByDescending(x => x.Name)
+                : accounts.OrderBy(x => x.Name);
+        }
+
+        private void SortData()
+        {
+            // Before the first search finishes there is nothing to reorder. That search applies
+            // the chosen order itself.
+            if (data == null)
+                return;
+
+            data = SortAccounts(data).ToList();
             OnPropertyChanged(nameof(data));
         }
 
